In the floorplan editor view the wheel handler is the only input handling for zoom, which leaves out anyone working from the keyboard or without a wheel. Let Ctrl with plus or minus, on the main keys or number pad, zoom in and out. Wheel zoom must stay as it is.

The view turns wheel movement into zoom: a negative delta zooms out, and zero or positive zooms in. The constructor hooks DataContextChanged, Loaded and so on, but nothing there listens for keys. So a wheel delta of -120 zooms out today, while Ctrl with minus reaches no handler that the constructor attaches and the zoom stays put.

I want a key handler beside the wheel handler, calling ZoomIn and ZoomOut on the view model, which I take to be what the wheel path ends in. That way the step size and any limits stay in the view model and are not repeated here. I attach it in the constructor, where the other view-level events are already hooked, so the markup needs no change. I choose KeyDown over PreviewKeyDown on purpose: it bubbles, so a focused child control that uses the same combination and marks it handled keeps its own behaviour.

The modifier test is an exact match on Control. Plain minus typed into a text field has no modifier, so the handler returns at once and the character goes through. Ctrl with Shift and plus is ignored too; on layouts where plus needs Shift, the number pad still works. Each direction has two key values, OemPlus and Add for in, OemMinus and Subtract for out. With the new handler, Ctrl with Key.Subtract calls ZoomOut once and Ctrl with Key.OemPlus calls ZoomIn once; both set Handled so an outer control does not act on them as well. Holding the keys repeats KeyDown, so the zoom keeps stepping, which feels right.

The keys only arrive while focus is somewhere inside the view, and whether clicking the canvas gives it focus still has to be checked. Like the other handlers, this one expects an EditFloorplanViewModel as the DataContext. A test should pin down all four keys with Ctrl, that the same keys without Ctrl neither zoom nor become handled, and that another key with Ctrl, such as C, is left unhandled.

@@ -32,6 +32,7 @@
 		{
 			InitializeComponent();
 			this.DataContextChanged += OnDataContextChanged;
+			this.KeyDown += OnKeyDown;
 			// Loaded and Unloaded cast to the base PanelViewModel, so they work for any panel view
 			// model, unlike the other handlers.
 			this.Loaded += async (sender, e) => { await ((PanelViewModel)DataContext).Loaded(); };
@@ -148,6 +149,25 @@
 			}
 		}
 
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl with plus or minus, on the main keys or the number pad, zooms like the wheel.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					((EditFloorplanViewModel)DataContext).ZoomIn();
+					e.Handled = true;
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					((EditFloorplanViewModel)DataContext).ZoomOut();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void OnMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			// A negative delta zooms out; zero or positive zooms in.
